Several match tests only ever check one end of the pitch. The regular-time win is always a Team1 win, the penalty test only covers Team1 attacking +x and being fouled by Team2, and the net test only fires the ball into Goal2. If scoring, fouls or the net went wrong for Team2 or at Goal1, for example through a sign or index slip, every test would still pass. Each of these three cases should also be checked for the other team or goal, with the same checks as today. The net test should test the other goal.

Three tests in this file describe behaviour that should hold for both teams and both goals, but they only exercise one side. QuickGameWonInRegularTimeEndsAtTheFinalWhistle forces stat_score[1] = 2 and stat_score[2] = 1 and then expects Game.Team.Team1 in game.won. SlideTackleInTheBoxGivesTheOtherTeamAPenalty places stick 9 at x = 38 with stick 12 sliding in from 38.6, and checks for a Team2 foul, a Team1 penalty, a ball at 35 and a keeper sent to 44. BallInTheBackNetMakesTheNetBulge looks up only "Goal2" and pushes the ball along +x. Anything in the game that branches on team or side could be wrong for Team2 or for the -x goal and no test would notice. For example, it could pick the wrong keeper, mirror a spot with the wrong sign, or write the score into the wrong index.

I want each of the three to run for both cases. The file already uses xunit Theory with InlineData for the stick pace test, so turning these three Facts into Theories fits the file's own style. The other obvious route is to copy each test into a Team2 twin. That would double roughly eighty lines of setup and comments, and the two copies would drift apart. A parameter with a sign and a KI shift keeps one body and makes the mirroring explicit.

For the regular-time win, the parameter is the winning Game.Team. stat_score is already indexed by team number in this file: [1] for Team1 and [2] for Team2. So the winner's index is (int)winner and the loser's is 3 minus that. The eachFrame action forces 2 for the winner and 1 for the loser, and the check becomes Assert.Equal(winner, game.won). Enum constants are compile-time constants, so InlineData(Game.Team.Team2) is valid. While I am here I also pin the final score. Once the whistle has gone and endMatch climbs to 3, stat_score[won] should still be 2 and stat_score[lost] 1. RunUntil stops forcing the score after the end is reached, so this checks that nothing after the whistle rewrites the result.

The penalty test is the larger change. Its comments state that Team1 attacks +x in the first half. The shoot-out test's side values suggest the same, since the first drawn period leads to side +1 in period 2. So Team2 attacks -x in that same half, and every x coordinate in the setup and the checks gets multiplied by a sign of +1 or -1.

The stick numbers also need mirroring. The touch test treats 1 to 10 as Team1 field sticks. The penalty test's own comments make stick 0 the taker's own keeper and stick 11 the defending keeper, and they call stick 12 a Team2 defender. So Team1 is probably 0 to 10 and Team2 11 to 21, with keepers at 0 and 11. A shift of 11 maps one team onto the other. Carrier 9 becomes 20 and defender 12 becomes 1. The own keeper 0 becomes 11 and the defending keeper 11 becomes 0. I derive all four KIs from attacker once at the top of the method so the body never hard-codes a number.

Take Team2 as the attacker. The carrier is stick 20 at (-38, 0, 2) and the defender is stick 1 at (-38.6, 0, 2). The ball is reset at (-38.3, 0, 2), and hasBall and hadBall are set to 20. The expected outcome is game.foul == 1 (Team1 committed it) and then game.penalty == 2, with hasBall 20 and ball.x close to -35. Stick 20's runTo should be (-Game.MAXZ, 0, 0) and stick 0's runTo (-44, 0, 0). For Team1 every value reduces to exactly what the test checks now: sign 1, shift 0, carrier 9, defender 12, ball.x 35, runTo (MAXZ, 0, 0) and (44, 0, 0).

The whistle part of the penalty test mirrors the same way. The taker and his own keeper are snapped onto their runTo, and the defending keeper is left at sign * 20. One frame later penaltyStep must still be 0, and within 600 frames it must become non-zero. For Team2 that means stick 11 is put in place and stick 0 is left at x = -20. This is the case most likely to catch a mix-up between the taker's keeper and the defending keeper. If the game waited on the wrong keeper, the first check would fail because penaltyStep would already be set.

Several comments in this test name fixed sticks and teams. Examples are "Stick 9 carries the ball for Team1 and stick 12 defends for Team2", "The fouled team, Team1" and "stick 11 is sent to x = 44". These would become false, so I rewrite them in terms of the attacker, the carrier, the defender and the keepers. The defender still starts 0.6 beyond the carrier toward the attacked goal, and the ball still sits between them, 38.3 from the centre. The comment should say that in a sign-neutral way.

For the net, the parameters are the goal object's name and the sign of its side. Goal2 sits at +x because the current test pushes along +x toward it. Goal1 is the obvious counterpart and probably stands at -x. The ball starts at sign * 40, one unit up, with acceleration sign * 30. The bulge condition becomes sign * (netBack.position.x - rest.x) > 0.1, and the ball check becomes sign * (ball.x - rest.x) < 0.

For Goal2 these reduce to the current netBack.position.x > rest.x + 0.1 and ball.x < rest.x. For Goal1 they read netBack.position.x < rest.x - 0.1 and ball.x > rest.x, which means the net bulges outward toward -x while the ball is still inside. The closing check, that the net is exactly back at rest after 40 more frames, needs no sign and stays as it is.

I leave the kick-off wait in the penalty test unchanged. It waits for intro to finish, the game to run and some stick to hold the ball, and only then does the loop force ownership. Which team happens to have the ball at that moment does not matter, because the setup overrides hasBall, hadBall and getBall. The retry loop of up to five attempts also stays. It exists because the referee calls nine fouls in ten, and that holds equally for either team.

Edge cases are mostly about indices. The shift must only ever produce valid KIs: 9 + 11 = 20, 12 - 11 = 1, 0 + 11 = 11 and 11 - 11 = 0, all within 0 to 21, so Sticks() has an entry for each. The fouler is always the team that is not the attacker. The loser index 3 - won gives 2 for Team1 and 1 for Team2, never 0. Nothing changes for the existing Team1 and Goal2 cases. Every assertion they make today is still made, with the same values, so no check is dropped or loosened.

What the new cases pin down is that the game treats the two teams and the two goals symmetrically. In particular: the winner of a regular-time match is reported for Team2 too; a foul by Team1 in its own box gives Team2 a penalty at -35 with keeper 0 sent to -44; the penalty whistle waits for the defending keeper whichever side that is; and the Goal1 net bulges outward. Any of these would currently go untested.

@@ -119,77 +119,102 @@
         Assert.Empty(Host.exceptions);
     }
 
-    [Fact]
-    public void QuickGameWonInRegularTimeEndsAtTheFinalWhistle()
+    [Theory]
+    [InlineData(Game.Team.Team1)]
+    [InlineData(Game.Team.Team2)]
+    public void QuickGameWonInRegularTimeEndsAtTheFinalWhistle(Game.Team winner)
     {
         Game game = StartMatch("QuickGame", 0);
+        // stat_score is indexed by team number, 1 for Team1 and 2 for Team2, so the loser's index
+        // is 3 minus the winner's.
+        int won = (int)winner, lost = 3 - won;
         Assert.True(RunUntil(game, () => game.intro == 0 && game.isGameRunning, 2000));
         EndPeriodDrawn(game, 50);
         Assert.True(RunUntil(game, () => game.period == 2 && game.end == 0, 1000));
         Game.time = 95 * MINUTE;
-        // Team1 is kept 2-1 up while the second period ends, so it is a regular-time win.
-        Assert.True(RunUntil(game, () => game.end != 0, 10, () => { game.stat_score[1] = 2; game.stat_score[2] = 1; }));
+        // The winner is kept 2-1 up while the second period ends, so it is a regular-time win,
+        // whichever team is ahead.
+        Assert.True(RunUntil(game, () => game.end != 0, 10, () => { game.stat_score[won] = 2; game.stat_score[lost] = 1; }));
         Assert.NotEqual(0, game.endMatch);
         // The test waits until endMatch reaches 3, the point at which it expects the stats menu to
         // be showing.
         Assert.True(RunUntil(game, () => game.endMatch == 3, 300));
-        Assert.Equal(Game.Team.Team1, game.won);
+        Assert.Equal(winner, game.won);
+        // The score forced at the whistle is the final score; nothing after it changes the result.
+        Assert.Equal(2, game.stat_score[won]);
+        Assert.Equal(1, game.stat_score[lost]);
         Assert.True(game.hud.statsMenu.activeSelf);
     }
 
-    [Fact]
-    public void SlideTackleInTheBoxGivesTheOtherTeamAPenalty()
-    {
+    [Theory]
+    [InlineData(Game.Team.Team1)]
+    [InlineData(Game.Team.Team2)]
+    public void SlideTackleInTheBoxGivesTheOtherTeamAPenalty(Game.Team attacker)
+    {
+        // Team1 attacks +x in the first half and Team2 attacks -x, so every x below is mirrored
+        // by sign. Sticks 0 to 10 play for Team1 and 11 to 21 for Team2, with the keepers at 0
+        // and 11, so each stick of the other side is 11 KI numbers away.
+        bool team1 = attacker == Game.Team.Team1;
+        float sign = team1 ? 1.0f : -1.0f;
+        int shift = team1 ? 0 : 11;
+        Game.Team fouler = team1 ? Game.Team.Team2 : Game.Team.Team1;
+        // The attacker's stick 9 (20 for Team2) carries the ball and the other team's stick 12
+        // (1 for Team1) defends; ownKeeper is the taker's keeper, otherKeeper the defending one.
+        int carrierKI = 9 + shift, defenderKI = 12 - shift;
+        int ownKeeper = shift, otherKeeper = 11 - shift;
         Game game = StartMatch("QuickGame", 0);
         Stick[] sticks = Sticks();
         Ball ball = GameObject.Find("Ball").GetComponent<Ball>();
         // The test waits until kick-off is over and some stick holds the ball, so the set-up below
         // starts from open play.
         Assert.True(RunUntil(game, () => game.intro == 0 && game.isGameRunning && game.hasBall != -1, 3000));
-        // Team1 attacks +x in the first half: its forward carries the ball into the box and a
-        // Team2 defender slides in on him. The referee calls nine fouls in ten.
+        // The attacker's forward carries the ball into the box and a defender of the other team
+        // slides in on him. The referee calls nine fouls in ten.
         for (int attempt = 0; attempt < 5 && game.foul == 0; attempt++)
         {
             Assert.True(RunUntil(game, () => game.isGameRunning, 2000));
-            // Stick 9 carries the ball for Team1 and stick 12 defends for Team2.
-            Stick carrier = sticks[9];
-            Stick defender = sticks[12];
+            Stick carrier = sticks[carrierKI];
+            Stick defender = sticks[defenderKI];
             carrier.doStand();
-            carrier.pos3d = carrier.runTo = new Vector3(38.0f, 0.0f, 2.0f);
+            carrier.pos3d = carrier.runTo = new Vector3(sign * 38.0f, 0.0f, 2.0f);
             defender.doStand();
-            // The defender starts 0.6 beyond the carrier on +x, with the ball placed between them
-            // at 38.3, so his slide toward the carrier goes through the ball's spot.
-            defender.pos3d = new Vector3(38.6f, 0.0f, 2.0f);
+            // The defender starts 0.6 beyond the carrier, toward the goal being attacked, with the
+            // ball placed between them at 38.3 from the centre, so his slide toward the carrier
+            // goes through the ball's spot.
+            defender.pos3d = new Vector3(sign * 38.6f, 0.0f, 2.0f);
             defender.runTo = carrier.pos3d;
-            ball.reset(38.3f, 0.0f, 2.0f);
+            ball.reset(sign * 38.3f, 0.0f, 2.0f);
             ball.flyTime = 1.0f;
-            // Setting hasBall and hadBall to 9 makes the carrier the owner; getBall -1 clears any
-            // pending pass receiver.
-            game.hasBall = game.hadBall = 9;
+            // Setting hasBall and hadBall to the carrier's KI makes him the owner; getBall -1
+            // clears any pending pass receiver.
+            game.hasBall = game.hadBall = carrierKI;
             game.getBall = -1;
             defender.doSlide();
             Host.Step(FRAME);
         }
         // game.foul holds the team that committed the foul.
-        Assert.Equal((int)Game.Team.Team2, game.foul);
+        Assert.Equal((int)fouler, game.foul);
         Assert.True(RunUntil(game, () => game.penalty != 0, 300));
-        // The fouled team, Team1, gets the penalty, and the foul is cleared once it is awarded.
-        Assert.Equal((int)Game.Team.Team1, game.penalty);
+        // The fouled team, the attacker, gets the penalty, and the foul is cleared once it is
+        // awarded.
+        Assert.Equal((int)attacker, game.penalty);
         Assert.Equal(0, game.foul);
-        Assert.Equal(9, game.hasBall);
-        Assert.Equal(35.0f, ball.x, 3);
-        // Ball and taker 9 are placed for the kick, and stick 11 is sent to x = 44.
-        Assert.Equal(new Vector3(Game.MAXZ, 0.0f, 0.0f), sticks[9].runTo);
-        Assert.Equal(new Vector3(44.0f, 0.0f, 0.0f), sticks[11].runTo);
+        Assert.Equal(carrierKI, game.hasBall);
+        Assert.Equal(sign * 35.0f, ball.x, 3);
+        // Ball and the carrier as taker are placed for the kick, and the defending keeper is sent
+        // to 44 from the centre on the side of the goal being attacked.
+        Assert.Equal(new Vector3(sign * Game.MAXZ, 0.0f, 0.0f), sticks[carrierKI].runTo);
+        Assert.Equal(new Vector3(sign * 44.0f, 0.0f, 0.0f), sticks[otherKeeper].runTo);
 
         // The whistle waits for the taker and the defending keeper, not the taker's own keeper.
-        sticks[9].pos3d = sticks[9].runTo;
-        sticks[0].pos3d = sticks[0].runTo;
-        // Taker and stick 0 are put on their spots, but stick 11 is left far off at x = 20.
-        sticks[11].pos3d = new Vector3(20.0f, 0.0f, 0.0f);
-        Host.Step(FRAME);
-        // One frame later the whistle has not gone, because stick 11 is not in place; it comes
-        // once stick 11 has walked back.
+        sticks[carrierKI].pos3d = sticks[carrierKI].runTo;
+        sticks[ownKeeper].pos3d = sticks[ownKeeper].runTo;
+        // Taker and his own keeper are put on their spots, but the defending keeper is left far
+        // off at 20 from the centre.
+        sticks[otherKeeper].pos3d = new Vector3(sign * 20.0f, 0.0f, 0.0f);
+        Host.Step(FRAME);
+        // One frame later the whistle has not gone, because the defending keeper is not in
+        // place; it comes once he has walked back.
         Assert.Equal(0, game.penaltyStep);
         Assert.True(RunUntil(game, () => game.penaltyStep != 0, 600));
     }
@@ -342,20 +367,23 @@
         }
     }
 
-    [Fact]
-    public void BallInTheBackNetMakesTheNetBulge()
+    [Theory]
+    [InlineData("Goal2", 1.0f)]
+    [InlineData("Goal1", -1.0f)]
+    public void BallInTheBackNetMakesTheNetBulge(string goal, float sign)
     {
         Game game = StartMatch("QuickGame", 0);
         Ball ball = GameObject.Find("Ball").GetComponent<Ball>();
-        Transform netBack = GameObject.Find("Goal2").transform.Find("NetBack");
+        Transform netBack = GameObject.Find(goal).transform.Find("NetBack");
         Vector3 rest = netBack.position;
-        // The ball starts at x = 40, 1 up, pushed along +x toward Goal2.
-        ball.reset(40.0f, 1.0f, 0.0f);
-        ball.setAcceleration(30.0f, 0.0f, 0.0f);
-        // Within 30 frames the back net has to bulge more than 0.1 past its rest x while the ball
-        // is still short of that rest x.
-        Assert.True(RunUntil(game, () => netBack.position.x > rest.x + 0.1f, 30));
-        Assert.True(ball.x < rest.x);
+        // Goal2 stands at +x and Goal1 at -x; sign points from the centre toward the goal under
+        // test. The ball starts at 40 from the centre, 1 up, pushed toward that goal.
+        ball.reset(sign * 40.0f, 1.0f, 0.0f);
+        ball.setAcceleration(sign * 30.0f, 0.0f, 0.0f);
+        // Within 30 frames the back net has to bulge more than 0.1 outward past its rest x, while
+        // the ball is still short of that rest x.
+        Assert.True(RunUntil(game, () => sign * (netBack.position.x - rest.x) > 0.1f, 30));
+        Assert.True(sign * (ball.x - rest.x) < 0.0f);
         Host.Run(40);
         // After 40 more frames the net has to be exactly back at rest.
         Assert.Equal(rest, netBack.position);
